Local notifications go out exactly when their delay runs out, whatever the time is on the player's clock. A player who stops at eleven in the evening gets the two-hour reminder at one in the morning, which is a good way to get notifications switched off.

A game should be able to state quiet hours in local time, including a range across midnight. Anything due in them should wait until they end, and interval reminders held back to the same moment should arrive as one. Games that state no quiet hours, and debug builds with their short delays, should keep today's timing.

The scheduling here knows only about relative time. The interval loop turns each entry of getHoursToNotify into a number of seconds, and setupNotification casts that number to long and hands it to AndroidNotificationConfiguration. At no point does anything ask what the local clock will say when the delay runs out. That is the whole cause: the time of day is never computed, so it cannot be respected.

With the default list, take a release build and a session ending at 23:00. The entry 2 becomes 7200 seconds and fires at 01:00. The entry 24 becomes 86400 seconds and fires at 23:00 the next day, and the 48, 72 and 24*7 entries also land at 23:00. If a game considers 22 to 8 to be night, every one of the five reminders falls inside it. Changing the hour list cannot repair this, because the right list depends on when the player happens to stop.

I want the game to describe the range the same way it already describes its notification times, by overriding a virtual method. So getQuietHoursStart and getQuietHoursEnd sit next to getHoursToNotify and both return 0. Equal values mean that there are no quiet hours, so a subclass that overrides neither gets its seconds back untouched. I considered making 22 to 8 the default, but that would silently shift the timing of every existing game, and which hours are acceptable is a product decision for each of them. Making the two methods abstract would be worse still, since existing subclasses would stop compiling.

The place to apply the rule is setupNotification, not only the interval loop. A game subclass overrides StartNotification and passes its own timer straight to setupNotification, so a rule that lived only in the loop would miss that message. The heart-full notification probably goes through the same method too. The signature and the returned id string stay as they are, and only the delay handed to the configuration can grow. The parameter comment for seconds has to say so, because it currently promises the plain interval.

The interval loop still needs to know the moved delay itself, because moving creates a new problem: entries that used to be spread over the night all end up at the same minute. Suppose a game uses the hours 1, 2 and 3 and the player stops at 23:00 with quiet hours from 22 to 8. Today those fire at 00:00, 01:00 and 02:00. Moved, each of them has a delay of 32400 seconds and would arrive at 08:00, three reminders in a row. The loop therefore remembers the moved delays and skips an entry whose moved delay is already taken, keeping the first. Messages scheduled outside the loop are not folded in, since their text says something different and dropping one would lose information.

That comparison only works if all entries are measured from the same instant. If each iteration read the clock anew, the distances to 08:00 could differ by a fraction of a second and the equality would fail. So the loop takes utcNow once and passes it along. setupNotification then checks the already moved delay again with a fresh clock reading, which is harmless: the result lies at or just after the end hour, and the end hour itself is never quiet, so it comes back unchanged.

The range check has two shapes. When the start is larger than the end, the range wraps past midnight and an hour is quiet if it is at or after the start or before the end. Otherwise it must be at or after the start and before the end. The end is exclusive, so 08:00 is allowed with 22 to 8 while 07:59 is not. For a quiet time, the end hour on the same date is the target if it is still ahead, otherwise the one on the following day. A due time of 01:00 moves to 08:00 that morning, and one of 23:00 moves to 08:00 the next, giving 118800 seconds instead of 86400 for the 24-hour entry above.

Rounding matters because of the long cast. At 23:00:00.4 the distance to 08:00 is 32399.6 seconds, and truncating it gives 32399, which lands at 07:59:59.4, just inside the quiet range. I round moved delays up, so the same case gives 32400. Delays that are not moved keep their truncation exactly as before.

One of the default entries reaches a week ahead, so a daylight saving change can fall between now and the due time. Adding seconds to a local DateTime ignores that and would judge the wrong hour. I add the seconds in UTC, convert to local time for the check, and convert the moved time back to UTC for the difference. A player who travels to another time zone after scheduling is not covered, and I accept that.

Debug builds use the hour count as seconds so that a tester sees reminders quickly. If quiet hours applied there, someone testing in the evening would wait until morning for a two-second notification. So hasQuietHours is false in debug builds, and the delay is returned before any date arithmetic happens.

The clock logic itself, moveOutOfQuietHours, takes a DateTime and does not look at the build type, so a small test subclass can pin it down directly. With 22 to 8 I would check 21:59, 22:00, 01:00, 07:59 and 08:00. A same-day range such as 13 to 15 and an equal pair, which must never move anything, complete the set. In a release build, the hours 1, 2 and 3 started at 23:00 should leave one id in the list, and with no override they should leave three.

@@ -18,16 +18,39 @@
 		return new int[] { 2,24,48,72,24*7 };
 	}
 
+	// Quiet hours on the player's local clock, as full hours from 0 to 23. A notification due
+	// from the start hour up to, but not including, the end hour waits until the end hour.
+	// The range may run past midnight, e.g. 22 to 8. Equal values mean no quiet hours.
+	protected virtual int getQuietHoursStart() {
+		return 0;
+	}
+
+	protected virtual int getQuietHoursEnd() {
+		return 0;
+	}
+
 	protected void createIntervalNotification(List<string> notiIdList)
 	{
 		string action = getTextAction ();
+		// One clock reading for all entries, so that equal moved times give equal delays.
+		DateTime utcNow = DateTime.UtcNow;
+		List<double> movedDelays = new List<double> ();
 		foreach (int hours in getHoursToNotify())
 		{
 			string body = getTextForInterval(hours);
 			// In debug builds the hour count is used as seconds, so 24 hours fires after 24
 			// seconds.
 			double seconds = Debug.isDebugBuild? hours : TimeSpan.FromHours(hours).TotalSeconds; // in debug builds the hour count is used as seconds
-			notiIdList.Add(setupNotification(body, action, seconds, requestCode:getNotificationIDGroup ()));
+			double delay = getDelayOutsideQuietHours(seconds, utcNow);
+			if (delay != seconds) {
+				// Reminders held back by the same quiet hours would all arrive together, so only
+				// the first one is kept.
+				if (movedDelays.Contains(delay)) {
+					continue;
+				}
+				movedDelays.Add(delay);
+			}
+			notiIdList.Add(setupNotification(body, action, delay, requestCode:getNotificationIDGroup ()));
 		}
 	}
 
@@ -48,6 +71,42 @@
 				notiIdList.Add(setupNotification(getTextForHeartFull(), action, seconds, requestCode:getNotificationIDGroup ()));
 			}
 		}
+	}
+
+	// Debug builds have no quiet hours, so their short test delays are never held back.
+	private bool hasQuietHours()
+	{
+		return !Debug.isDebugBuild && getQuietHoursStart () != getQuietHoursEnd ();
+	}
+
+	// Returns the given local time, or the end of the quiet hours if the time lies within them.
+	protected DateTime moveOutOfQuietHours(DateTime dueTime)
+	{
+		int start = getQuietHoursStart ();
+		int end = getQuietHoursEnd ();
+		int hour = dueTime.Hour;
+		bool isQuiet = start > end ? (hour >= start || hour < end) : (hour >= start && hour < end);
+		if (!isQuiet) {
+			return dueTime;
+		}
+		DateTime quietEnd = dueTime.Date.AddHours(end);
+		return quietEnd > dueTime ? quietEnd : quietEnd.AddDays(1);
+	}
+
+	// Returns the delay in seconds, made longer if it would run out during the quiet hours.
+	protected double getDelayOutsideQuietHours(double seconds, DateTime utcNow)
+	{
+		if (!hasQuietHours ()) {
+			return seconds;
+		}
+		// The seconds are added in UTC so that a daylight saving change on the way is respected.
+		DateTime dueTime = utcNow.AddSeconds(seconds).ToLocalTime();
+		DateTime movedTime = moveOutOfQuietHours(dueTime);
+		if (movedTime == dueTime) {
+			return seconds;
+		}
+		// Rounded up, since a truncated delay would run out just before the quiet hours end.
+		return Math.Ceiling((movedTime.ToUniversalTime() - utcNow).TotalSeconds);
 	}
 
 	protected void saveNotificationId(List<string> notiIdList)
@@ -90,13 +149,15 @@
 	/// </summary>
 	/// <param name="body">text message that is displayed in drop down tab</param>
 	/// <param name="action">message that is displayed when swiping away drop down tab.</param>
-	/// <param name="seconds">Timeinterval in seconds to when the notification is send.</param>
+	/// <param name="seconds">Timeinterval in seconds to when the notification is send. It is extended if it ends in the quiet hours.</param>
 	/// <param name="extraData">Attach extra data to notification that can be loaded in the OpenFromActivity</param>
 	/// <param name="soundName">Soundname is the sound for the notification - should be a Resources (Android) path</param>
 	protected string setupNotification(string body, string action, double seconds, string extraData = null, string soundName = null, int requestCode = -1)
 	{
+		// Applied here so that notifications set up directly by a subclass are covered too.
+		double delay = getDelayOutsideQuietHours(seconds, DateTime.UtcNow);
 		// The delay is truncated to whole seconds by the long cast.
-		AndroidNotificationConfiguration notificationConfig = new AndroidNotificationConfiguration((long)seconds, getTextTitle(), body, action);
+		AndroidNotificationConfiguration notificationConfig = new AndroidNotificationConfiguration((long)delay, getTextTitle(), body, action);
 		notificationConfig.extraData = extraData;
 		notificationConfig.requestCode = requestCode;
 		notificationConfig.smallIcon = "small_icon";
